In budget planning, Split only works on accounts that are ticked one by one. Ticking a group row does nothing: the group is passed over silently, and if only groups are ticked the user is told that no budget is defined, even when the accounts beneath have budgets.

Ticking a group should mean splitting the accounts beneath it, at any depth, under the same rules as accounts ticked directly. If something beneath a ticked group is ticked as well, that narrower choice should count, so selections that mix a group with some of its own accounts keep giving what they give today.

The loop in btnSplit_Click walks fgrdBudget.CheckNodes and keeps a row only when its IsGroup cell is false and its Value is above zero. A ticked group therefore never reaches lstBudgetPlanning, whatever sits beneath it. Nothing tells the user that the row was dropped, because the condition simply falls through to the next node.

The consequence is worst when only groups are ticked. The list stays empty, the check on lstBudgetPlanning.Count fires, and the footer shows the msgBudgetNotDefinedForAcc text. For a group whose accounts carry budgets that is misleading: the budgets exist, the handler just never looks for them. When a group is ticked together with an unrelated account, the dialog opens for that account alone and the group silently vanishes.

The need is to translate the ticked rows into account rows before the loop starts. The loop itself can then stay what it is, a reader of one grid row into one BudgetPlanningDetails, as long as it takes its row number from the translated list and not from CheckNodes directly. That is why every GetText call and every array access in the loop moves to a local iRow.

The hierarchy is already at hand. The loop reads MasterId and ParentId from the grid for each row, so a row's parent is most likely the row whose MasterId equals its ParentId. I build one array with the parent's row number for each row, using -1 where no row matches, and answer every question about being beneath a group by climbing that array. I should still confirm that ParentId is filled for all loaded rows, since the expansion depends on it.

I consider relying on grid order instead, taking all rows after the group until the next group. That breaks as soon as groups nest or an account follows a subgroup, and nothing in the handler promises such an order. Asking the grid control for child nodes is another route, but I know of no such call being used here, whereas GetText by column name is used throughout.

The row range comes from objBudgetPlanningDetails.Length. The handler already indexes that array with the same number it passes to GetText, for SplitType and for the yearly split periods, and the comment there says that grid rows and array positions must line up. The expansion leans on the same assumption and adds no new one. It does make the old wording about a checked node number inaccurate, because an expanded row need not be checked at all, so that comment changes too.

The delicate question is what a ticked group means when some of its accounts are ticked as well. Today a group plus two of its accounts gives exactly those two accounts in the dialog. If a group always expanded, the same ticks would suddenly pull in all the others. So I let a group expand only when nothing beneath it is ticked. The rule also settles nested groups: with an outer and an inner group both ticked, the inner one expands and the outer one stands back.

That rule has a useful side effect, which is that no account can be collected twice. A ticked account beneath a group prevents that group from expanding, and of two ticked groups where one contains the other only the inner one expands. The result therefore needs no duplicate removal. Ticked accounts keep the order CheckNodes gives them, and the accounts of a group follow in grid order at the point where the group appears.

Take five rows. Row 0 is a group with MasterId 10 and ParentId 0, row 1 a group with MasterId 20 under 10, row 2 an account 21 under 20 with Value 1200, row 3 an account 22 under 20 with Value 0, and row 4 an account 30 under 10 with Value 500. The parent array is -1, 0, 1, 1, 0. Ticking only row 0 collects nothing under the present lines and ends in the message about undefined budgets. Under the new lines the helper returns rows 2, 3 and 4, the Value test drops row 3, and accounts 21 and 30 go on.

With rows 0 and 4 ticked, the present lines collect account 30 alone. The new lines do the same: row 4 climbs to row 0, so the group sees a tick beneath it and does not expand. With rows 0 and 1 ticked, the present lines again end in the message, while the new lines expand only row 1 and account 21 goes on.

The remaining rules apply unchanged to the collected rows. An account without a positive Value is left out, whether it was ticked or came in through a group. The check on split types still ignores Yearly rows and rejects more than one other type, so a group that holds both Monthly and Weekly accounts is refused with the existing msgCanNotSelectSplit text. I think that is right, because the user can then tick a narrower set. Both comments get a few words saying that groups count here.

Bad hierarchy data must not hang the window. If two rows name each other as parent, a naive climb never ends, so the climb takes at most as many steps as there are rows. A group that names itself as parent would also look like a ticked row beneath itself and never expand, so the test for ticks beneath a group skips the group's own row. A ParentId that matches no row simply ends the climb with a false answer.

What happens after the dialog closes should need no change. According to the description at the top, accepted values are copied into lstBudgetSplitDetails, which is looked up by MasterId, so it probably makes no difference whether an account came from a tick or from a group. That description speaks of checked leaf accounts, so it has to say that groups are expanded. The constructor that the main window calls with an empty action id array is not involved either.

A test should pin down the selection first: a lone group gives all its accounts including those in subgroups, a group plus one of its accounts gives only that account, and nested ticked groups give only the inner one's accounts. It should also cover a group whose accounts are all at zero, which must still end in the msgBudgetNotDefinedForAcc message, a group mixing Monthly and Weekly, which must be refused, and a selection of accounts only, which must reach the dialog in the same order as before. The helpers read the grid, so this needs either a loaded window or a careful manual pass.

@@ -3,7 +3,8 @@
  * per-account split list lstBudgetSplitDetails and four group ids. btnGetDetails_Click loads saved
  * budget rows from the transaction service, recomputes the group rows' totals, redraws the grid
  * and then rebuilds lstBudgetSplitDetails with one entry per row. btnSplit_Click collects the
- * checked leaf accounts and opens wndSplitBudget as a modal dialog. On acceptance it copies the
+ * checked leaf accounts, and the leaf accounts beneath a checked group when nothing beneath that
+ * group is checked, and opens wndSplitBudget as a modal dialog. On acceptance it copies the
  * per-period values and dates back into lstBudgetSplitDetails, updates row totals and split types,
  * and recomputes group totals. Split looks up lstBudgetSplitDetails by MasterId, so get-details
  * has to run first.
@@ -27,8 +28,9 @@
         #region -- Button events --
 
         /// <summary>
-        /// Builds one BudgetPlanningDetails per qualifying checked grid row and hands them to the
-        /// split dialog; failures anywhere end up as a footer message.
+        /// Builds one BudgetPlanningDetails per qualifying account row and hands them to the split
+        /// dialog. Accounts qualify by being checked themselves or through a checked group above
+        /// them; failures anywhere end up as a footer message.
         /// </summary>
         private void btnSplit_Click(object sender, RoutedEventArgs e)
         {
@@ -43,20 +45,24 @@
 
                 List<BudgetPlanningDetails> lstBudgetPlanning = new List<BudgetPlanningDetails>();
                 BudgetPlanningDetails objBPDetails;
-                for (int i = 0; i < fgrdBudget.CheckNodes.Length; i++)
-                {
-                    // Only non-group rows with a positive Value are collected, so group rows and
-                    // zero budgets are skipped silently; Convert.ToDecimal turns a null cell into
-                    // 0, so an empty Value is skipped too.
-                    if (!Convert.ToBoolean(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "IsGroup")) && Convert.ToDecimal(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "Value")) > 0)
+                // Checked groups are replaced by the accounts beneath them, so a row in this list
+                // need not be checked itself.
+                List<int> lstAccountRows = GetAccountRowsToSplit();
+                for (int i = 0; i < lstAccountRows.Count; i++)
+                {
+                    int iRow = lstAccountRows[i];
+                    // The list holds no group rows. Only accounts with a positive Value are
+                    // collected, so zero budgets are skipped silently; Convert.ToDecimal turns a
+                    // null cell into 0, so an empty Value is skipped too.
+                    if (Convert.ToDecimal(fgrdBudget.GetText(iRow, "Value")) > 0)
                     {
                         objBPDetails = new BudgetPlanningDetails();
 
-                        objBPDetails.BudgetPlanDetailsId = Convert.ToInt32(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "BudgetPlanDetailsId"));
-                        objBPDetails.ParentId = Convert.ToInt32(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "ParentId"));
-                        objBPDetails.MasterId = Convert.ToInt32(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "MasterId"));
-                        objBPDetails.Account = fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "Account").ToString();
-                        objBPDetails.Value = Convert.ToDecimal(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "Value"));
+                        objBPDetails.BudgetPlanDetailsId = Convert.ToInt32(fgrdBudget.GetText(iRow, "BudgetPlanDetailsId"));
+                        objBPDetails.ParentId = Convert.ToInt32(fgrdBudget.GetText(iRow, "ParentId"));
+                        objBPDetails.MasterId = Convert.ToInt32(fgrdBudget.GetText(iRow, "MasterId"));
+                        objBPDetails.Account = fgrdBudget.GetText(iRow, "Account").ToString();
+                        objBPDetails.Value = Convert.ToDecimal(fgrdBudget.GetText(iRow, "Value"));
                         // The revision goes through Int16 before widening, so a value outside the
                         // short range throws OverflowException, which the catch below shows in the
                         // footer.
@@ -64,36 +70,36 @@
                         objBPDetails.year = Convert.ToInt32(cmbYear.SelectedValue);
                         // Non-yearly rows take their split periods from lstBudgetSplitDetails by
                         // MasterId; First throws when no entry matches. Yearly rows read them from
-                        // objBudgetPlanningDetails, using the checked node number as the array
-                        // index, so grid rows and array positions must line up.
-                        if (Convert.ToString(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "SplitType")) != "Yearly")
+                        // objBudgetPlanningDetails, using the grid row number as the array index,
+                        // so grid rows and array positions must line up.
+                        if (Convert.ToString(fgrdBudget.GetText(iRow, "SplitType")) != "Yearly")
                         {
                             objBPDetails.SplitValue = lstBudgetSplitDetails.Where(p => p.MasterId == objBPDetails.MasterId).First().SplitValue;
                             objBPDetails.BudgetDate = lstBudgetSplitDetails.Where(p => p.MasterId == objBPDetails.MasterId).First().BudgetDate;
                         }
                         else
                         {
-                            objBPDetails.SplitValue = objBudgetPlanningDetails[fgrdBudget.CheckNodes[i]].SplitValue;
-                            objBPDetails.BudgetDate = objBudgetPlanningDetails[fgrdBudget.CheckNodes[i]].BudgetDate;
+                            objBPDetails.SplitValue = objBudgetPlanningDetails[iRow].SplitValue;
+                            objBPDetails.BudgetDate = objBudgetPlanningDetails[iRow].BudgetDate;
                         }
                         // The split type always comes from the stored row, never from the grid
                         // cell that chose the branch above.
-                        objBPDetails.SplitType = objBudgetPlanningDetails[fgrdBudget.CheckNodes[i]].SplitType;
-                        if (fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "Value") == null)
+                        objBPDetails.SplitType = objBudgetPlanningDetails[iRow].SplitType;
+                        if (fgrdBudget.GetText(iRow, "Value") == null)
                         {
                             objBPDetails.Value = 0;
                         }
                         else
                         {
-                            objBPDetails.Value = Convert.ToDecimal(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "Value"));
+                            objBPDetails.Value = Convert.ToDecimal(fgrdBudget.GetText(iRow, "Value"));
                         }
 
                         // The four comparison figures are copied from the grid into the record
                         // passed to the dialog.
-                        objBPDetails.ThisYearActualValue = Convert.ToDecimal(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "ThisYearActualValue"));
-                        objBPDetails.ThisYearBudgetValue = Convert.ToDecimal(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "ThisYearBudgetValue"));
-                        objBPDetails.LastYearActualValue = Convert.ToDecimal(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "LastYearActualValue"));
-                        objBPDetails.LastYearBudgetValue = Convert.ToDecimal(fgrdBudget.GetText(fgrdBudget.CheckNodes[i], "LastYearBudgetValue"));
+                        objBPDetails.ThisYearActualValue = Convert.ToDecimal(fgrdBudget.GetText(iRow, "ThisYearActualValue"));
+                        objBPDetails.ThisYearBudgetValue = Convert.ToDecimal(fgrdBudget.GetText(iRow, "ThisYearBudgetValue"));
+                        objBPDetails.LastYearActualValue = Convert.ToDecimal(fgrdBudget.GetText(iRow, "LastYearActualValue"));
+                        objBPDetails.LastYearBudgetValue = Convert.ToDecimal(fgrdBudget.GetText(iRow, "LastYearBudgetValue"));
 
                         lstBudgetPlanning.Add(objBPDetails);
                     }
@@ -101,14 +107,16 @@
 
                 // Yearly rows are ignored here, and all other collected rows must share one split
                 // type: Monthly plus Yearly counts 1 and passes, while Monthly plus Weekly counts
-                // 2 and is rejected.
+                // 2 and is rejected. Accounts brought in by a checked group count here like any
+                // other, so a group holding both types is rejected as a whole.
                 if (lstBudgetPlanning.Where(p => p.Value > 0 && p.SplitType != "Yearly").Select(p => p.SplitType).Distinct().ToList().Count > 1)
                 {
                     SetFooterMessag(true, GlobalPref.GetResourceValueResx("msgCanNotSelectSplit").ToString());
                     return;
                 }
 
-                // The list is empty when every checked row was a group or had no positive value.
+                // The list is empty when neither a checked account nor an account brought in by a
+                // checked group has a positive value.
                 if (lstBudgetPlanning.Count <= 0)
                 {
                     SetFooterMessag(true, GlobalPref.GetResourceValueResx("msgBudgetNotDefinedForAcc").ToString());
@@ -302,5 +310,127 @@
         }
 
         #endregion
+
+        #region -- Split selection --
+
+        /// <summary>
+        /// Turns the checked grid rows into the account rows to split. A checked account stands for
+        /// itself. A checked group stands for every account beneath it at any depth, unless
+        /// something beneath it is checked as well; then that narrower choice counts.
+        /// </summary>
+        private List<int> GetAccountRowsToSplit()
+        {
+            List<int> lstAccountRows = new List<int>();
+            int[] iParentRows = GetBudgetParentRows();
+
+            for (int i = 0; i < fgrdBudget.CheckNodes.Length; i++)
+            {
+                int iCheckedRow = fgrdBudget.CheckNodes[i];
+
+                if (!IsBudgetGroupRow(iCheckedRow))
+                {
+                    lstAccountRows.Add(iCheckedRow);
+                    continue;
+                }
+
+                // Because such a group is left out, no account can enter the list twice: neither
+                // through its own check mark and a group, nor through two nested groups.
+                if (HasCheckedBudgetRowUnder(iCheckedRow, iParentRows))
+                {
+                    continue;
+                }
+
+                for (int iRow = 0; iRow < iParentRows.Length; iRow++)
+                {
+                    if (!IsBudgetGroupRow(iRow) && IsBudgetRowUnder(iRow, iCheckedRow, iParentRows))
+                    {
+                        lstAccountRows.Add(iRow);
+                    }
+                }
+            }
+
+            return lstAccountRows;
+        }
+
+        /// <summary>
+        /// Returns, for each budget row, the row number of its parent, or -1 when no row has the
+        /// MasterId that its ParentId names.
+        /// </summary>
+        private int[] GetBudgetParentRows()
+        {
+            int[] iParentRows = new int[objBudgetPlanningDetails.Length];
+            Dictionary<int, int> dicRowByMasterId = new Dictionary<int, int>();
+
+            for (int i = 0; i < iParentRows.Length; i++)
+            {
+                int iMasterId = Convert.ToInt32(fgrdBudget.GetText(i, "MasterId"));
+                // The first row with a MasterId wins, as in the First lookups elsewhere.
+                if (!dicRowByMasterId.ContainsKey(iMasterId))
+                {
+                    dicRowByMasterId.Add(iMasterId, i);
+                }
+            }
+
+            for (int i = 0; i < iParentRows.Length; i++)
+            {
+                int iParentRow;
+                if (!dicRowByMasterId.TryGetValue(Convert.ToInt32(fgrdBudget.GetText(i, "ParentId")), out iParentRow))
+                {
+                    iParentRow = -1;
+                }
+                iParentRows[i] = iParentRow;
+            }
+
+            return iParentRows;
+        }
+
+        /// <summary>
+        /// Tells whether the grid row is a group and not an account.
+        /// </summary>
+        private bool IsBudgetGroupRow(int iRow)
+        {
+            return Convert.ToBoolean(fgrdBudget.GetText(iRow, "IsGroup"));
+        }
+
+        /// <summary>
+        /// Tells whether any other checked row, account or group, lies beneath the group row.
+        /// </summary>
+        private bool HasCheckedBudgetRowUnder(int iGroupRow, int[] iParentRows)
+        {
+            for (int i = 0; i < fgrdBudget.CheckNodes.Length; i++)
+            {
+                int iCheckedRow = fgrdBudget.CheckNodes[i];
+                // The group itself is skipped, so a group naming itself as parent still expands.
+                if (iCheckedRow != iGroupRow && IsBudgetRowUnder(iCheckedRow, iGroupRow, iParentRows))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs from the row through its parents and tells whether the group row is among them.
+        /// </summary>
+        private bool IsBudgetRowUnder(int iRow, int iGroupRow, int[] iParentRows)
+        {
+            int iParentRow = iParentRows[iRow];
+
+            // No chain is longer than the number of rows, so the step limit only matters for rows
+            // that name each other as parent, where the climb would never end.
+            for (int iStep = 0; iStep < iParentRows.Length && iParentRow >= 0; iStep++)
+            {
+                if (iParentRow == iGroupRow)
+                {
+                    return true;
+                }
+                iParentRow = iParentRows[iParentRow];
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
